DVD creation hands every entry of the file list to the creator, even when a file no longer exists, for example a download that was never finished or was removed. A single missing file then fails the whole disc with nothing more than a generic error. When the creator reports more than one error, or reports one and then also throws, the progress window loses lines it never added.

Missing sources should be named in the progress window and skipped, and the disc built from the rest. A successful run should say how many files were left out, and a failure should update the window only once.

Today CreateDvd first puts two lines into the progress window: the caption and the "DVD video creation" line. It then configures the audio and video options and loops over this.files. Each entry goes to wr_movieAdd, then to wr_addOutputVideoFormat and wr_addOutputAudioFormat, with no check that the path points to anything. Callers fill the list with downloaded video files and pass it through Start2. A missing download is therefore handed to the native creator unchanged. The best outcome is that the creator rejects it, through status 6 or an exception from wr_start, and the whole disc fails with CommonData.ConversionError even though the other files were fine.

The second weakness is in ReportError. It always calls RemoveLastProcessString twice and then adds the caption. That is correct only while the last two lines in the window are the ones CreateDvd added. OnStatus calls ReportError for every status 6, and the catch around wr_start calls it again if wr_start also throws. A second call removes the caption that the first call just added, plus whatever line came before it. That line can belong to an earlier job in the same window. The missing-file case makes this more likely, because a bad input is exactly what could produce an error status followed by an exception.

What I want is for CreateDvd to check its inputs before it touches the creator. Every entry that does not name an existing file goes into a list of skipped files, gets a warning line in the progress window and is logged. Only the remaining entries are added as movies. If nothing remains, the run fails at once through ReportError, with the same ConversionError result as any other failure, and wr_start is never called.

The order of the progress lines matters because of how ReportError works. If the warnings came after the two header lines, ReportError would remove warnings instead of the headers. So I collect the sources and write their warnings first, then add the caption and "DVD video creation" lines as before. The two lines ReportError removes are still the two it expects, and the warnings stay in the window after a failure, which is where they are most useful. I will put this reasoning in the comment above the header lines, because the old comment there becomes only half the story.

For the repeated-error problem I add a flag that the first ReportError call sets. Only that first call removes the two lines and adds the caption. Every call still sets success to false, sets resultMessage to ConversionError and logs the exception, so the outcome and the log are the same as today and only the window changes. I prefer this to the option of having OnStatus ignore later statuses. The catch block around wr_start also reports, and one guard inside ReportError covers both paths, which is also where the line counting lives. The summary comment on ReportError has to say that the replacement happens on the first call only.

The skipped list and the error flag belong to one run, so Start2 clears them together with success before starting the background worker. Callers create a new worker for every job, so this changes nothing for them today. It just keeps a second Start2 on the same instance from inheriting the previous run's state.

At the end of a successful run, OnCreationFinished adds the green check line as before. If any entries were skipped, it then adds one warning-coloured line saying how many of the total were left out. The total is this.files.Count, the list as passed in. Without that line, a green "conversion complete" next to a disc that lacks some titles would be misleading, and the individual warnings may have scrolled away during a long run. On failure the summary is not added, since the per-file warnings already sit above the red cross. The early return for an active stage-2 job and the return after a cancel stay in front of all this, so those paths behave as today. The doc comment on OnCreationFinished gets one more clause for the summary.

For the check itself I use File.Exists. It returns false for null and for paths that are malformed or contain invalid characters, so one call covers empty and broken entries without a separate guard. In the warning text I print the entry as given instead of Path.GetFileName. On the .NET Framework GetFileName can throw for paths with invalid characters, and those are exactly the entries that reach this branch. One consequence still needs checking: an entry that names a directory also counts as missing. Callers pass downloaded video files, so this is probably fine, but it is the one place where something accepted today would be rejected.

The texts are kept in two private constants next to the other fields. They take the path, the skipped count and the total through string.Format. CommonData provides only the existing messages and lives elsewhere, so I do not add entries to it from here. Logging uses Log.IsErrorEnabled and Log.Error, as ReportError already does, so the member calls match what the logger is already asked for.

Here is a concrete case. The list holds "C:\dl\a.mp4", which exists, and "C:\dl\b.mp4", which does not. Under the present lines both go to wr_movieAdd. If the creator then fails on b, the user sees the caption with a red cross and ConversionError, no disc is made, and the DoWork result is cancelled. Under the new lines the window shows a warning naming C:\dl\b.mp4, then the caption and "DVD video creation" lines. Only a.mp4 is added as a movie. If wr_start succeeds, the user gets the green check with ConversionCompleteSuccessful followed by "1 of 2 files were skipped because they could not be found.", and success is true, so the player launch runs as before.

A second case. The wrapper reports status 6 twice and then wr_start throws. Today ReportError runs three times and removes six lines while adding three caption lines, which eats earlier window content. With the flag, two lines are removed and one caption added, exactly once. resultMessage is still ConversionError, so the return in the catch around wr_start keeps the error, and success stays false.

There are edge cases to pin down. An empty file list used to reach wr_start with no movies, and what the creator did then is probably undefined. Now it fails cleanly with ConversionError before any temporary folder is created. A null list still throws inside the loop, just as the foreach did before. A list where every file is missing produces one warning per entry and then the error. In that case the summary line is not shown, because success is false.

Tests should cover five things. A mixed list builds only the existing files and shows the summary with the right counts. An all-missing list never calls wr_start and ends with ConversionError and the warnings still visible. Two consecutive ReportError calls remove exactly two lines in total. A fully present list produces no warnings and no summary, matching today's output. And Start2 on a reused instance starts with an empty skipped list.

@@ -27,9 +27,20 @@
 	internal partial class DvdCreationWorker : WorkerBase
 	{
 		/// <summary>
-		/// Each entry is added to the wrapper as one movie in CreateDvd.
+		/// Each entry is added to the wrapper as one movie in CreateDvd, unless it is skipped
+		/// because no file exists at that path.
 		/// </summary>
 		private IList<string> files;
+
+		/// <summary>
+		/// Entries of files that CreateDvd found missing; each is shown as a warning line, and a
+		/// successful run ends with a summary that counts them.
+		/// </summary>
+		private List<string> skippedFiles = new List<string>();
+
+		private const string SkippedFileFormat = "Skipped, file not found: {0}";
+
+		private const string SkippedSummaryFormat = "{0} of {1} files were skipped because they could not be found.";
 
 		private Preset preset;
 
@@ -44,6 +55,12 @@
 		/// ReportError.
 		/// </summary>
 		private string resultMessage;
+
+		/// <summary>
+		/// Set by the first ReportError call, so the two lines added by CreateDvd are replaced
+		/// only once even when the wrapper reports several errors or wr_start also throws.
+		/// </summary>
+		private bool errorReported;
 
 		/// <summary>
 		/// Both callback delegates are kept in fields, so they stay reachable for as long as this
@@ -152,6 +169,10 @@
 		{
 			this.preset = preset;
 			this.files = filesToCreateDVD;
+			// The skipped list, the error flag and the result belong to a single run.
+			this.skippedFiles.Clear();
+			this.errorReported = false;
+			this.success = false;
 			this.uiCulture = Thread.CurrentThread.CurrentUICulture;
 			this.bgw.RunWorkerAsync();
 			return 0;
@@ -183,9 +204,18 @@
 
 		private void CreateDvd()
 		{
-			// ReportError removes exactly these two lines if creation fails.
+			// Missing sources are listed before the two lines below, so ReportError still removes
+			// exactly these two lines if creation fails and the warnings stay visible.
+			IList<string> sourceFiles = this.CollectSourceFiles();
 			this.iprogress.AddProcessString(new ProcessingString(this.Caption, this.iprogress.GetColor(ProgressColorKind.pckWarningString)), false);
 			this.iprogress.AddProcessString(new ProcessingString(CommonData.DVDVideoCreation, this.iprogress.GetColor(ProgressColorKind.pckWarningString), true), false);
+			// With no source left there is nothing to build, so the run fails before the wrapper
+			// is started.
+			if (sourceFiles.Count == 0)
+			{
+				this.ReportError(new Exception("No source files found"));
+				return;
+			}
 			// Caption doubles as the output folder, so temporary files go in a "temp" subfolder of
 			// it.
 			string tempDirectory = Path.Combine(this.Caption, "temp");
@@ -211,7 +241,7 @@
 			{
 				CDvdCreatorWrapper.wr_setPal(false);
 			}
-			foreach (string file in this.files)
+			foreach (string file in sourceFiles)
 			{
 				// wr_movieAdd fills nId; the stream ids of -1 are passed unchanged for every file.
 				int nId = 0;
@@ -270,13 +300,44 @@
 		}
 
 		/// <summary>
-		/// Replaces the two lines added by CreateDvd with the caption, and records a failed result.
+		/// Returns the entries of files that name an existing file, in their original order. Each
+		/// other entry is remembered in skippedFiles, shown as a warning line and logged.
+		/// </summary>
+		private IList<string> CollectSourceFiles()
+		{
+			List<string> sourceFiles = new List<string>();
+			foreach (string file in this.files)
+			{
+				// File.Exists is false for null, malformed paths and directories alike.
+				if (File.Exists(file))
+				{
+					sourceFiles.Add(file);
+					continue;
+				}
+				this.skippedFiles.Add(file);
+				string warning = string.Format(SkippedFileFormat, file);
+				this.iprogress.AddProcessString(new ProcessingString(warning, this.iprogress.GetColor(ProgressColorKind.pckWarningString)), false);
+				if (Log.IsErrorEnabled)
+				{
+					Log.Error("DVD creation source file not found: " + file);
+				}
+			}
+			return sourceFiles;
+		}
+
+		/// <summary>
+		/// On the first call only, replaces the two lines added by CreateDvd with the caption;
+		/// every call records a failed result and logs the error.
 		/// </summary>
 		private void ReportError(Exception ex)
 		{
-			this.iprogress.RemoveLastProcessString();
-			this.iprogress.RemoveLastProcessString();
-			this.iprogress.AddProcessString(this.Caption);
+			if (!this.errorReported)
+			{
+				this.errorReported = true;
+				this.iprogress.RemoveLastProcessString();
+				this.iprogress.RemoveLastProcessString();
+				this.iprogress.AddProcessString(this.Caption);
+			}
 			this.success = false;
 			this.resultMessage = CommonData.ConversionError;
 			if (Log.IsErrorEnabled)
@@ -304,7 +365,8 @@
 		/// <summary>
 		/// A successful run in an active stage-2 job only hides progress. Otherwise a cancelled run
 		/// ends silently; a sound plays only when IsCompleting; a check or cross icon with a
-		/// matching colour is shown; then LaunchPlayer runs.
+		/// matching colour is shown; a successful run with skipped files adds a warning that
+		/// counts them; then LaunchPlayer runs.
 		/// </summary>
 		private void OnCreationFinished(bool success, string message)
 		{
@@ -342,6 +404,11 @@
 				commonIcon = FormProgress.CommonIcons.ciRedCross;
 			}
 			formProgress.AddProcessString(message, commonIcon, this.iprogress.GetColor(success ? ProgressColorKind.pckSuccess : ProgressColorKind.pckError));
+			if (success && this.skippedFiles.Count > 0)
+			{
+				string summary = string.Format(SkippedSummaryFormat, this.skippedFiles.Count, this.files.Count);
+				this.iprogress.AddProcessString(new ProcessingString(summary, this.iprogress.GetColor(ProgressColorKind.pckWarningString)), false);
+			}
 			this.iprogress.DisplayMode = ProgressDisplayMode.dmShowProgress;
 			this.LaunchPlayer();
 		}
